A conveyor whose speed is left at zero or set negative gives no sign that anything is wrong: it pushes nothing, or its push contradicts the isLeft setting. Level designers should get a clear console warning that names the belt, states the bad speed and says how to correct it. It should appear once per belt, not on every physics step, and movement must stay as it is.

The belt has two public settings, and their roles overlap. The comment on isLeft says it chooses the side: true feeds passiveLeftMoveSpeed or a negative x velocity, false feeds the rightward ones. That only holds when speed is above zero. Nothing beside the speed field says so, and OnTriggerStay2D goes straight to sorting out who is on the belt without looking at the value. A float field nobody fills in is 0, so a forgotten setting yields a belt that seems dead, and a minus sign yields one that seems to ignore isLeft. Neither throws, so the console stays quiet.

I want to report this and leave the number alone. Clamping or taking the absolute value would be shorter, but speed is public and MovePlantformScript copies it into a mouse's moveSpeed, so altering it would change movement outside the belt. An existing level may also lean on a negative value by accident. A warning fits better than an error for the same reason, and because zero can be a deliberate stop; the zero message therefore allows for a belt that is meant to stand still.

The check belongs at the top of OnTriggerStay2D. Checking at load would speak up sooner, but another script could probably assign speed after that, and the belt would then complain about a value it never uses. At the moment of contact the value is the one about to be applied. The price is that a belt nobody touches stays silent, which I accept. Since that method runs every physics step, a private flag, speedWarned, limits the output to one message per belt. Passing the belt as the log context lets a designer click the message and land on the right object.

Take a belt named BeltA with isLeft true and speed -3. Today an overlap logs nothing about the speed. With the check, the first overlap step logs that Conveyor 'BeltA' has speed -3, which works against isLeft = True, and asks for a speed above 0; later steps add nothing. With speed 0 the message says it pushes nothing. With speed 3 the check returns at once and the console stays clean. In all three cases the code that follows still receives the same speed as before.

The flag is never cleared, so a belt that alternates between 3 and 0 warns only the first time, and a second bad value later in the same run goes unreported. CatchKeyMouseScript sets isLeft to true during play, so the message prints the flag as it stands at that moment. A test should pin down one warning across several overlap steps for 0 and for -3, none for 3, a fresh warning from a second belt, and speed unchanged afterwards.

@@ -12,7 +12,14 @@
     /// True feeds passiveLeftMoveSpeed or a negative x velocity; false feeds the rightward ones.
     /// </summary>
     public bool isLeft;
+    /// <summary>
+    /// How fast the belt pushes. Should be above zero, since isLeft alone picks the direction. Other
+    /// values are still applied as they are, with one warning per belt.
+    /// </summary>
     public float speed;
+
+    // Set once this belt has warned about its speed, so the physics steps do not flood the console.
+    private bool speedWarned;
 
     // Start is called before the first frame update
     void Start()
@@ -27,11 +34,35 @@
     }
 
     /// <summary>
+    /// Warns once per belt about a speed that cannot push the way isLeft says. The speed itself is
+    /// left alone.
+    /// </summary>
+    private void WarnAboutSpeed()
+    {
+        if (speedWarned || speed > 0)
+        {
+            return;
+        }
+
+        speedWarned = true;
+        if (speed == 0)
+        {
+            Debug.LogWarning("Conveyor '" + name + "' has speed 0 and pushes nothing. Unless it is meant to stand still, set speed above 0.", this);
+        }
+        else
+        {
+            Debug.LogWarning("Conveyor '" + name + "' has speed " + speed + ", which works against isLeft = " + isLeft + ". Set speed above 0 and use isLeft for the direction.", this);
+        }
+    }
+
+    /// <summary>
     /// Runs every physics step while overlapping, so the speeds are rewritten each step and follow
     /// isOnGround as it changes.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
+        WarnAboutSpeed();
+
         if (collision.name == "Nell")
         {
             // On the ground, the belt's own side gets speed and the opposite side is cleared.
